A horizontal rope accepts any object that grabs it, even one without BGCharacterRope or when StartOfRope or EndOfRope is unassigned, so a setup mistake surfaces later as a bare null error. CutTheRope fails just as blindly when nobody has grabbed the rope. Such grabs should be refused, leaving the player untouched, and such cuts ignored, each with a console message naming the cause.

SetHingeJoint begins by recording the player in _playerOnRope and goes straight on to its setup, without asking whether the grab can work. Only near the end does it look up BGCharacterRope, and it stores the result in _characterRope right after setting _isPlayerOnRope to true, with no check in between. An object lacking that component is therefore treated as a player on the rope while _characterRope is null. The failure then probably appears later, wherever the climbing code first reads that field, far from the real mistake.

The two ends have a similar gap. The comment below the first assignments says each joint caps the player's distance to one end, so both ends are needed for the setup to finish. With EndOfRope unassigned, the method probably throws partway through, leaving a player that is recorded and perhaps half tied. CutTheRope has the matching problem on the other side: it dereferences _playerOnRope directly, and its own comment admits that this needs SetHingeJoint to have run first.

I want the checks ahead of the _playerOnRope assignment rather than beside the late lookup. Testing _characterRope at the end would mean undoing whatever had been done to the player by then, and a refused object would already be stored as the one to cut loose. Checking first means there is nothing to roll back. The method already returns bool, so false is the natural way to say the grab did not happen, and I keep the component in a local so that the later assignment uses the very object that was checked. Whether every caller respects false still has to be confirmed.

Take a rope object called Bridge and a grabbing object called Crate with no BGCharacterRope. Today _isPlayerOnRope becomes true and _characterRope becomes null. With the check, the call returns false and logs "Bridge: Crate cannot grab this rope because it has no BGCharacterRope.", and neither field is touched. If Crate does have the component but EndOfRope is empty, the message names EndOfRope instead. If both ends are empty, StartOfRope is reported first and the other shows up on the next attempt, which seems acceptable. Calling CutTheRope on Bridge before any grab throws a null reference today; afterwards it logs a warning and returns.

I use an error for a refused grab because it means a broken setup, and a warning for the cut because a trigger may simply fire early. The cut check looks only at whether a player is recorded, so a call with a live recorded player still reaches CutHorizontalRope as it does now, while a destroyed one counts as null in Unity and takes the warning path. Tests should pin that a refused grab returns false and adds no DistanceJoint2D, that a valid grab still stores the component, and that an early cut does not throw.

@@ -218,6 +218,22 @@
 
 	public override bool SetHingeJoint(GameObject player)
 	{
+		// Everything the grab depends on is checked before the player or the rope is changed, so a
+		// refused grab leaves no joints behind and no player recorded.
+		if (StartOfRope == null || EndOfRope == null)
+		{
+			string missingEnd = StartOfRope == null ? "StartOfRope" : "EndOfRope";
+			Debug.LogError(name + ": " + player.name + " cannot grab this rope because " + missingEnd + " is not assigned.", this);
+			return false;
+		}
+
+		BGCharacterRope characterRope = player.GetComponent<BGCharacterRope>();
+		if (characterRope == null)
+		{
+			Debug.LogError(name + ": " + player.name + " cannot grab this rope because it has no BGCharacterRope.", this);
+			return false;
+		}
+
 		_playerOnRope = player;
 		_yuisPosition = new Vector3(_playerOnRope.transform.position.x, _playerOnRope.transform.position.y + VerticalOffset, _playerOnRope.transform.position.z);
 		// Both joints use maxDistanceOnly, so each caps the player's distance to one end like a
@@ -265,7 +281,7 @@
 		SetRopeLenght(); //Calculate and save rope lenght
 
 		_isPlayerOnRope = true;
-        _characterRope = player.GetComponent<BGCharacterRope>();
+        _characterRope = characterRope;
 
 		// Switches to forceGravityWithYui and unfreezes the rope so Simulate runs again.
 		_forceGravity = forceGravityWithYui;
@@ -324,7 +340,14 @@
 
     public void CutTheRope()
 	{
-        // Needs SetHingeJoint to have run, since _playerOnRope is set only there.
+        // _playerOnRope is set only when SetHingeJoint accepts a player, so before the first grab
+        // there is nobody to cut loose.
+        if (_playerOnRope == null)
+        {
+            Debug.LogWarning(name + ": CutTheRope was ignored because this rope has no player to cut loose.", this);
+            return;
+        }
+
         _playerOnRope.GetComponent<BGCharacterRope>().CutHorizontalRope();
     }
 
